Occupancy on a tethered body is a single shared flag, so whoever clears it last wins. When a level gate holds a body and the player's cargo also grabs and then lets go of it, the cargo's release clears the gate's mark too, and the body can be latched out from under the gate. The class's own comments warn against exactly this. Occupancy should be tracked per holder: each hold is released only by whoever made it, and a repeated grab does not stack. A holder that is destroyed should count as having let go. Existing single-holder calls must behave as before.

Today every tether point carries its own `IsOccupied` flag with a private setter. `SetOccupied` sets that flag on the calling point, then walks `all` and copies the same bool onto every other registered point on the same rigidbody. `BodyOccupied` reads the flag on the point itself and on each sibling in `all`. The comment inside the loop says it plainly: every point on the rigidbody gets the same mark, and sets made from different points overwrite each other.

That overwrite is the flaw. The `BodyOccupied` comment says level gates defer to this mark, so a gate's mark means a gate holds the body, and opening one must not take the cargo. The reverse case is not covered. Suppose gate G holds body B through its point and the player's cargo grabs B through point P. When the cargo lets go and calls `SetOccupied(false)` on P, every point on B is set to false, G's included. `CanLatch` on any point of B then passes the `!BodyOccupied` test, although the gate never released anything. A single bool cannot remember that two parties hold the body.

There is a second, smaller inconsistency. The copy in `SetOccupied` only reaches points that are in `all` at that moment, and disabled points are not. A point enabled after the grab therefore keeps `IsOccupied` false on itself. Its `BodyOccupied` still finds a sibling's mark through the loop, so latching is blocked, but anything that reads `IsOccupied` on that point directly gets the wrong answer. The towing check in the rubbish run reads `tether.IsOccupied` directly.

My fix is to move occupancy off the individual points and onto the body, as a set of holders. A static dictionary maps a key to a `HashSet<Object>` of holders. The key is the rigidbody when the point has one, and the point itself when it has none. Every point on a rigidbody then reads the same set without any copying, and a point enabled later sees holds made before it. `IsOccupied` becomes a computed getter: true while the set for its key holds anything. `BodyOccupied` collapses to `IsOccupied`, because the per-sibling loop is now implied by the shared key.

I also considered a reference count per body, where true increments and false decrements. That changes behaviour for existing callers: the same point setting true twice would need two releases, and a stray extra false could leave the count wrong. A set keyed by holder is idempotent per holder, which matches what the bool API promised to each single caller. The existing `SetOccupied(bool)` keeps its signature and passes the point itself as the holder. Grapple calls `target.SetOccupied(true)` on grab and `rope.Point.SetOccupied(false)` on release. Those are probably the same point, so the take and the release still pair up. I still need to confirm that against the rope code.

A gate and the cargo may both work through the same point. To cover that I add an overload that takes an explicit `Object` holder, so a gate can hold on its own account and the cargo on the point's. Passing null stands for the point itself. I also add a method that drops every hold on the body at once, for resets that really do want the old clear-everything behaviour. It is explicit instead of being the accidental result of any release.

Lifetime needs care, because Unity objects die while their references remain. A holder that is destroyed mid-hold must not lock the body for ever, so the `IsOccupied` getter filters out holders that compare equal to null before it counts. A new `PruneHolds` helper sweeps the whole dictionary on each set. It removes dead holders, entries whose key object is gone, and entries left empty. It takes an optional leaving object, which lets `OnDestroy` reuse it to withdraw every hold the destroyed point made on any body, along with a body-less point's own entry. During `OnDestroy` the point still compares non-null, so it has to be passed in explicitly instead of being caught by the null test. Removal uses a static scratch list, because the dictionary cannot change while it is being enumerated. Changing the holder sets in place during that loop is fine.

`ResolveCatch` destroys the carrier. Before `Destroy(carrier)` it now removes the entry for the body's key, so nothing keyed on a dead rigidbody lingers until the next sweep. The homed branch keeps its holds. The body stays in the scene and becomes non-tetherable, and whoever grabbed it is still expected to release it. `ResetStatics` clears the dictionary and the scratch list next to `all`, for the same reason it clears `all` when domain reload is off. I update its comment to mention holds.

Here is the gate case in values. Old lines: G sets true, so G and P are true. P sets true, still all true. P sets false, so G and P are both false, and `CanLatch` on P is true if nothing else blocks. New lines: holders go from {G} to {G, P}, then back to {G}. `IsOccupied` stays true on both points and `CanLatch` on P stays false. Single holder, repeated: P sets true twice, then false once. Old gives false, and new gives an empty set, so false. That is the same result, which is what existing callers rely on.

Some behaviour changes and needs naming. A release made through one point no longer clears a hold made through a different point on the same body. A point's hold now persists while that point is disabled, because the hold lives on the body, not in `all`. Previously a disabled point's mark simply went unseen by its siblings. The in-loop comment about disabled points becomes false and goes away with the loop. I rewrite the `BodyOccupied` and `SetOccupied` doc comments to describe holders instead of overwriting marks. `IsOccupied` loses its private setter, but no caller outside the class could assign it anyway.

Body-less points keep their old behaviour. Their key is the point, so their holds stay private to them, as the early return in the old `SetOccupied` made them. Such points never latch anyway, because `Awake` switches them off. `HoldKey` follows `Body`. The getter already re-fetches a destroyed rigidbody, so a point whose body is gone falls back to keying on itself, and the stale body entry is swept by the null-key test.

I rely on one Unity detail. `UnityEngine.Object` hashes by instance id and treats a destroyed object as equal to itself in `Equals`. Removing a dead key from the dictionary therefore works, because the hash finds the right bucket and equality holds. Distinct dead objects carry different ids, so they do not collide. Since the file does not import `System`, `Object` resolves to the Unity type.

Tests should pin down several cases. Gate plus cargo on one body: the cargo's release leaves `IsOccupied` true on every point, and the gate's release clears it. Setting true twice and false once through the same point ends unoccupied. Destroying a holder, or the point that took the hold, frees the body. A point enabled after the grab reports `IsOccupied` true. Resolving a catch leaves no entry behind. The existing test that checks several points all end unoccupied should still pass, since its takes and releases probably pair through the same point.

@@ -9,6 +9,14 @@
     /// All registered points, enabled or not. Read-only view for geometry-layer queries
     /// (gravity shadow, etc.).
     public static IReadOnlyList<TetherPoint> All => all;
+
+    /// Who holds each body: keyed by the rigidbody (or by the point itself when it has none),
+    /// with one entry per holder. Every point on a rigidbody reads the same set, and a release
+    /// only takes back the hold its own holder made.
+    static readonly Dictionary<Object, HashSet<Object>> holds = new Dictionary<Object, HashSet<Object>>();
+
+    /// Scratch list for pruning holds, kept to avoid allocating on every set.
+    static readonly List<Object> staleHolds = new List<Object>();
 
     /// Off: the point never latches.
     [SerializeField] bool tetherable = true;
@@ -38,9 +46,11 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void ResetStatics()
     {
-        // This runs before scene load so that entries from a previous play session, with domain
-        // reload off, do not linger.
+        // This runs before scene load so that entries and holds from a previous play session, with
+        // domain reload off, do not linger.
         all.Clear();
+        holds.Clear();
+        staleHolds.Clear();
     }
 
     private void Awake()
@@ -76,6 +86,17 @@
                 body = GetComponentInParent<Rigidbody2D>();
             }
             return body;
+        }
+    }
+
+    /// The key holds are filed under: the rigidbody when there is one, so every point on it
+    /// shares them; otherwise the point itself.
+    Object HoldKey
+    {
+        get
+        {
+            Rigidbody2D own = Body;
+            return own != null ? (Object)own : this;
         }
     }
 
@@ -134,26 +155,12 @@
         }
     }
 
-    /// Another point already holds this rigidbody (Cargo grabs its whole group). One hit settles
+    /// Something already holds this rigidbody (Cargo grabs its whole group). One hit settles
     /// a body, and sibling points in a multi-point group would latch it too. Level gates defer
-    /// here, so their mark also means a gate holds the body: opening one must not take the cargo.
-    bool BodyOccupied
-    {
-        get
-        {
-            if (IsOccupied) { return true; }
-            Rigidbody2D own = Body;
-            if (own == null) { return false; }
-            for (int i = 0; i < all.Count; i++)
-            {
-                TetherPoint point = all[i];
-                // Disabled points are not in all, so occupancy marks on them are not seen here.
-                if (point == null || point == this || !point.IsOccupied || point.Body != own) { continue; }
-                return true;
-            }
-            return false;
-        }
-    }
+    /// here, so their hold also means a gate has the body: opening one must not take the cargo,
+    /// and the cargo letting go must not open the gate. Holds live on the rigidbody, so a point
+    /// enabled or disabled after the grab reads the same answer as its siblings.
+    bool BodyOccupied => IsOccupied;
 
     /// Settles a caught body: with a level-owned home it snaps there and stops latching;
     /// otherwise a barrel grants its fuel, the cargo counts this body's units and the body goes.
@@ -180,6 +187,8 @@
         {
             cargo.Add(units);
         }
+        // The body's holds go with it, so nothing keyed on the destroyed rigidbody lingers.
+        holds.Remove(HoldKey);
         Destroy(carrier);
     }
 
@@ -192,6 +201,13 @@
     void OnDisable()
     {
         all.Remove(this);
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed point gives up every hold it made, on any body, and a body-less point's own
+        // holds go with it.
+        PruneHolds(this);
     }
 
     public void Configure(bool canTether, bool isCollectible, bool isAnchored, int cargoUnits, Transform homePoint, bool needsScan = false)
@@ -215,25 +231,57 @@
 
     /// Cargo holds grabbed rigidbodies with their colliders off, so EVERY point on the body sees
     /// occupancy; skipping non-colliding points left a companion gate point latching a body the
-    /// player's cargo had already taken.
+    /// player's cargo had already taken. This point is the holder: setting true twice holds once,
+    /// and false takes back only this point's hold, not one another point or gate made.
     public void SetOccupied(bool occupied)
     {
-        IsOccupied = occupied;
-        Rigidbody2D own = Body;
-        if (own == null) { return; }
-        for (int i = 0; i < all.Count; i++)
-        {
-            TetherPoint point = all[i];
-            if (point != null && point != this && point.Body == own)
-            {
-                // Every point on the rigidbody gets the same mark, and sets made from different
-                // points overwrite each other.
-                point.IsOccupied = occupied;
-            }
-        }
-    }
-
-    public bool IsOccupied { get; private set; }
+        SetOccupied(occupied, this);
+    }
+
+    /// Takes or gives back a hold on this body for a given holder, so a gate and the cargo can
+    /// hold the same body through the same point without releasing each other. A null holder
+    /// stands for this point.
+    public void SetOccupied(bool occupied, Object holder)
+    {
+        if (holder == null) { holder = this; }
+        PruneHolds(null);
+        Object key = HoldKey;
+        HashSet<Object> holders;
+        if (!holds.TryGetValue(key, out holders))
+        {
+            // Releasing a body nobody holds is a no-op.
+            if (!occupied) { return; }
+            holders = new HashSet<Object>();
+            holds.Add(key, holders);
+        }
+
+        if (occupied)
+        {
+            holders.Add(holder);
+            return;
+        }
+        holders.Remove(holder);
+        if (holders.Count == 0) { holds.Remove(key); }
+    }
+
+    /// Drops every hold on this body at once, whoever made it, for level resets and the like.
+    public void ReleaseAllHolds()
+    {
+        holds.Remove(HoldKey);
+    }
+
+    /// True while anything holds this body, whichever point or holder took the hold.
+    public bool IsOccupied
+    {
+        get
+        {
+            HashSet<Object> holders;
+            if (!holds.TryGetValue(HoldKey, out holders)) { return false; }
+            // A holder destroyed mid-hold has let go, so a lost gate or rope cannot lock the body.
+            holders.RemoveWhere(holder => holder == null);
+            return holders.Count > 0;
+        }
+    }
 
     Scannable FindScan()
     {
@@ -262,4 +310,22 @@
         own.angularVelocity = 0f;
         own.bodyType = RigidbodyType2D.Kinematic;
     }
+
+    /// Drops holds whose holder is gone or is leaving, and entries whose body is gone or is
+    /// leaving, or that no longer have any holder.
+    static void PruneHolds(Object leaving)
+    {
+        staleHolds.Clear();
+        foreach (KeyValuePair<Object, HashSet<Object>> entry in holds)
+        {
+            entry.Value.RemoveWhere(holder => holder == null || (leaving != null && holder == leaving));
+            bool keyGone = entry.Key == null || (leaving != null && entry.Key == leaving);
+            if (keyGone || entry.Value.Count == 0) { staleHolds.Add(entry.Key); }
+        }
+        for (int i = 0; i < staleHolds.Count; i++)
+        {
+            holds.Remove(staleHolds[i]);
+        }
+        staleHolds.Clear();
+    }
 }
